Locking a vehicle does not treat all of its parts the same way. A skinned part with several materials only has its first one tinted, so the rest keep their normal look and the vehicle appears half locked. Shadow parts are uneven too: a skinned shadow gets tinted, and a plain mesh shadow with several materials has them all replaced by its first one.

A locked vehicle should be tinted on every material of every mesh or skinned part. Anything named as a shadow should keep exactly the materials it has. Unlocking should bring back every original material.

The component keeps two parallel sets of state, one for mesh renderers and one for skinned renderers, and the two have drifted apart. For a mesh renderer, Awake saves the full sharedMaterials array and SetLocked fills every slot with the locked material. For a skinned renderer, only sharedMaterial is saved, swapped and restored, and that property covers just the first slot. The comment in SetLocked says so openly: the other slots stay as they are.

That makes the lock effect depend on how a part was rigged, which nobody looking at the vehicle can know. Take a skinned renderer with the materials body, glass and trim, and call SetLocked(Color.black). Today it ends up as a black flat material, glass, trim. Two of the three slots still show the normal vehicle. With the same handling as a mesh renderer it becomes the black flat material three times, which is what a locked silhouette should be.

This matters in practice because the garage screen adds the component to an object and calls SetLocked(Color.black) on it straight away. Black is the harshest case for a partial swap, since an untouched slot stands out clearly against it. That call needs nothing new: the signature stays, and the setup still happens in Awake.

The shadow rule has its own gaps. In Awake, a mesh renderer whose name contains "shadow" gets its own first material as its locked one, and SetLocked recognises it by comparing the locked and unlocked references. That only protects the colour. The slot loop still runs, so a shadow mesh holding blob and fringe becomes blob and blob when locked. With a single slot the loop writes back the same material and nothing changes on screen, which probably explains why the gap is easy to miss.

Skinned renderers have no shadow rule at all. One named BodyShadow gets a new Diffuse material in Awake and turns into a solid tinted shape in SetLocked. I want the name to mean the same thing for both kinds, so this renderer keeps its own materials from now on. That is a visible change for any vehicle with such a part, and it is one the task asks for.

I could repair the skinned loops where they stand, by adding a second array of material sets, a second name check and a second slot loop. That would fix the symptom and leave two copies of every rule, which is how the difference arose. Nothing in the work is specific to either kind: sharedMaterials and name are both available on Renderer, the common base class. So I hold all of them in one Renderer array, and the skinned fields and loops have no reason to exist.

The tempting shortcut is to ask for every Renderer among the children in one call. I avoid it because it would also pick up particle, trail and line renderers, which this component does not touch today, and tinting those with a flat Diffuse material would be a new and unwanted effect. FindRenderers therefore makes the same two typed queries as now and copies the results into one array, mesh renderers first. MeshRenderer and SkinnedMeshRenderer are separate types under Renderer, so no component can land in the array twice.

For shadows I prefer an absent locked material to one that happens to equal the original. The entry in lockedMaterials simply stays null, and SetLocked moves on to the next renderer before it sets a colour or reads the slots. The reference comparison goes away, and with it the only need for unlockedMaterials, because unlockedMaterialSets already holds the first material along with the rest. For the blob and fringe example, locking now leaves blob and fringe. The comments on the old comparison have to be rewritten too, since they describe a trick that no longer exists.

Unlocking becomes a single loop that assigns the saved array to each surviving renderer. For the three-slot skinned part it brings back body, glass and trim, where the old skinned loop could only put back the first. For shadows the assignment writes the array captured in Awake, which is harmless as locking never altered it. Renderers destroyed since Awake are still skipped by the Unity null check at the top of each loop, and skinned ones now pass through that same check.

Some things deliberately stay put. Each tinted renderer still owns one Diffuse material that starts out gray, and SetLocked recolours it in place, so locking first in black and then in red gives red without building anything new. All slots of a renderer share that one material, as mesh renderers do already. SetLocked also keeps sizing its array from the renderer's current slots, not from the saved set, so a renderer whose slot count is changed after Awake is still covered completely.

A test should build an object with a three-material skinned child, a two-material mesh child and two shadow-named children, one of each kind and each with two materials. After SetLocked(Color.black), every slot of the first two should hold a black material that is not the original, and both shadows should hold exactly their original arrays. After SetUnlocked, all four should match what they started with, slot by slot. A second lock in another colour, a child destroyed between Awake and the lock, and a particle renderer that must stay untouched would complete it.

@@ -1,50 +1,46 @@
 /*
  * Switches a vehicle's renderers between their own materials and flat tinted ones to show it
  * locked. Awake saves the original shared materials and builds the locked ones, so it must run
- * before SetLocked or SetUnlocked.
+ * before SetLocked or SetUnlocked. Mesh and skinned mesh renderers are treated alike, in every
+ * material slot. Renderers with "shadow" in their name always keep their own materials.
  */
 using UnityEngine;
 
 public class VehicleLocker : MonoBehaviour
 {
-	MeshRenderer[] renderers;
-	Material[] unlockedMaterials;
+	Renderer[] renderers;
 	Material[][] unlockedMaterialSets;
+	// One tinted material per renderer, or null for a shadow renderer.
 	Material[] lockedMaterials;
-	
-	SkinnedMeshRenderer[] skinnedRenderers;
-	Material[] unlockedSkinnedMaterials;
-	Material[] lockedSkinnedMaterials;
 	
 	void Awake()
 	{
-		renderers = gameObject.GetComponentsInChildren<MeshRenderer> ();
-		unlockedMaterials = new Material[renderers.Length];
+		renderers = FindRenderers ();
 		lockedMaterials = new Material[renderers.Length];
 		unlockedMaterialSets = new Material[renderers.Length][];
 		for (int i = 0; i < renderers.Length; i++) {
-			unlockedMaterials [i] = renderers [i].sharedMaterial;
 			unlockedMaterialSets [i] = renderers [i].sharedMaterials;
 			
-			// Renderers with "shadow" in their name keep their original material as the locked
-			// one. SetLocked finds these by reference comparison and leaves their color alone.
+			// Renderers with "shadow" in their name get no locked material. SetLocked skips
+			// these, so they keep all of their own materials.
 			if(!renderers[i].name.ToLower().Contains("shadow")) {
 				lockedMaterials [i] = new Material (Shader.Find ("Diffuse"));
 				lockedMaterials[i].color = Color.gray;
-			} else {
-				lockedMaterials [i] = renderers [i].sharedMaterial;
 			}
 		}
+	}
+	
+	// Collects only mesh and skinned mesh renderers, so that particles, trails and other effects
+	// are never tinted.
+	Renderer[] FindRenderers ()
+	{
+		MeshRenderer[] meshRenderers = gameObject.GetComponentsInChildren<MeshRenderer> ();
+		SkinnedMeshRenderer[] skinnedRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer> ();
 		
-		skinnedRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer> ();
-		unlockedSkinnedMaterials = new Material[skinnedRenderers.Length];
-		lockedSkinnedMaterials = new Material[skinnedRenderers.Length];
-		for (int i = 0; i < skinnedRenderers.Length; i++) {
-			unlockedSkinnedMaterials [i] = skinnedRenderers [i].sharedMaterial;
-			
-			lockedSkinnedMaterials [i] = new Material (Shader.Find ("Diffuse"));
-			lockedSkinnedMaterials[i].color = Color.gray;
-		}
+		Renderer[] found = new Renderer[meshRenderers.Length + skinnedRenderers.Length];
+		meshRenderers.CopyTo (found, 0);
+		skinnedRenderers.CopyTo (found, meshRenderers.Length);
+		return found;
 	}
 	
 	public void SetLocked (Color color)
@@ -55,9 +51,12 @@
 				continue;
 			}
 			
-			if (lockedMaterials[i] != unlockedMaterials[i]) {
-				lockedMaterials[i].color = color;
+			// Shadow renderers have no locked material and stay as they are.
+			if (!lockedMaterials [i]) {
+				continue;
 			}
+			
+			lockedMaterials[i].color = color;
 			
 			// sharedMaterials returns a copy of the array, so every slot is set to the one locked
 			// material and the array is assigned back.
@@ -66,18 +65,6 @@
 				materials[j] = lockedMaterials[i];
 			}
 			renderers[i].sharedMaterials = materials;
-		}
-
-		for (int i = 0; i < skinnedRenderers.Length; i++) {
-			if (!skinnedRenderers [i]) {
-				continue;
-			}
-			
-			lockedSkinnedMaterials[i].color = color;
-
-			// Only the first material of a skinned renderer is swapped and saved, so its other
-			// material slots stay as they are.
-			skinnedRenderers[i].sharedMaterial = lockedSkinnedMaterials[i];
 		}
 	}
 
@@ -91,13 +78,5 @@
 			// Restores the complete material array saved in Awake.
 			renderers[i].sharedMaterials = unlockedMaterialSets [i];
 		}
-
-		for (int i = 0; i < skinnedRenderers.Length; i++) {
-			if (!skinnedRenderers [i]) {
-				continue;
-			}
-
-			skinnedRenderers[i].sharedMaterial = unlockedSkinnedMaterials [i];
-		}
 	}
 }
